The coin spout on the reward target has three problems. An odd amount of 50 or more is overpaid: 51 comes out as 26 coins worth 2 each. Nothing owns the spout chain. If the target is hidden or killed partway, coins keep coming from its parked spot, and input stays blocked until the chain runs out. A second spit request during a run starts a parallel chain. The spout should pay exactly the requested amount. Killing the target should settle the rest at once, save, and give input back. Extra requests should join the running payout.

Today `StartSpit` picks a coin rate of 1, or 2 once the count is 50 or more, and hands off to `SpitCoin`. `SpitCoin` is self-recursive. Each call blocks input and sets the spin speed. If the count is still positive, it subtracts `rate`, creates one coin object of value `rate` three units above the target, and schedules the next call through a bare `DOTween.Sequence()` with a 0.02 second interval. When the count reaches zero or below, it stops spinning, starts `HideAnimation` with `SaveAll` as its completion, and sets `InputPermit` back to true. The remaining amount lives only in the closure of the pending sequence. Nothing on the object holds that sequence.

The first weakness is payment. Subtracting the full `rate` each step means an odd count at rate 2 always overshoots. For 51 the steps run 49, 47, …, 1, -1, so 26 coin objects of value 2 are created, 52 in total. The comment above the subtraction already admits the count ends at -1. For 40 at rate 1 there are 40 objects of value 1, which is exact. Only the odd counts of 50 and above are wrong, and each is off by one.

The second weakness is ownership. `Die` kills `_tween`, moves the target to z = -500 and deactivates it, but it knows nothing about the spout. Callers do call `Die()` and `HideAnimation(null)` on this object, and they can do so while a spit is running. In that case the orphaned sequence keeps firing. Each later step reads `this.transform.position` from the parked spot and creates coins there. Input is re-blocked on every step and is only released when the hidden chain finally counts down. At that point `HideAnimation` runs again on an object that is already dead, and its completion calls `Die` a second time. Take a spit of 90 that is interrupted after 10 steps: it keeps going for 35 more steps, about 0.7 seconds, with input locked and coins appearing out of view.

The third weakness is re-entry. A second `StartSpit` during a run calls `SpitCoin(..., true)` again. That starts an independent chain, so two chains interleave and each ends with its own `HideAnimation` and `SaveAll`.

I want the spout to be state on the object instead of a closure. I add `_spitSequence` to hold the pending step, `_spitRemaining` for what is still owed, `_spitRate` for the value per coin, and `_isSpitting` as a flag. A read-only `IsSpitting` lets the bonus and theater controllers ask whether a payout is in progress before they hide the target. Nothing forces them to use it.

I keep `SpitCoin(int count, int rate, bool first)` as it is, because it is protected and a subclass may call it. On the first call it now also sets `_isSpitting`. On every call it copies `count` and `rate` into the fields, so the fields are the single source of truth. The per-step `InputPermit = false` and `_rotationSpeed = 20` stay where they are, so the behaviour of a normal run does not shift. The pending sequence is stored in `_spitSequence`. Its callback clears that field and calls `SpitCoin(_spitRemaining, _spitRate, false)` instead of using captured locals. That way an amount added while the run is underway gets picked up on the next step.

Creating a coin moves into a small `EmitCoin` helper, because both the normal step and the interruption path need it. It pays `Mathf.Min(rate, remaining)`, with the rate clamped to at least 1, and subtracts exactly that amount. For 51 at rate 2 this gives 25 coins of value 2 and then one coin of value 1, 51 in total, and the count stops at 0 rather than -1. The clamp only matters if a subclass ever passes a rate of 0 or less. Without it, the flush loop below would never finish. The spawn position and the `CreateObjects` arguments stay the same apart from the value. The last odd coin is created with value 1, the same value small coins already use, so `CreateObjects` probably accepts it.

For interruption I considered simply killing the sequence in `Die` and dropping what is left. That would turn today's late but complete payout into a silent loss, which is worse. Another option was to let the chain finish but stop it from re-blocking input. That still leaves coins spawning at the parked spot. So I settle it in `Die` instead. `Die` calls a new `FlushSpit` before it moves the transform. If a run is active, `FlushSpit` kills the pending sequence, emits all remaining coins at once from the target's current position, clears the flag, sets the spin speed to 0, calls `SaveAll` and sets `InputPermit` to true. That matches what the normal ending does, only sooner. The burst is bounded by the number of objects the chain would have created anyway. For the 90-coin example interrupted after 10 steps, 35 objects worth 70 appear at once, the save happens, and input comes back immediately.

Ordering matters. The flush has to run before `Die` rewrites the position, or the burst would land at z = -500. `Die` still kills `_tween` first, as it did before, and the comment explaining that stays accurate. `Die` is also called from `Start` and `SetParams`, before any spit exists. `FlushSpit` returns early when `_isSpitting` is false, so those calls behave exactly as they do today.

On the normal ending, the count ≤ 0 branch clears `_isSpitting` and `_spitSequence` before it starts `HideAnimation`. When that tween completes and calls `Die`, `FlushSpit` therefore finds nothing to do, and `SaveAll` is not run twice. A caller's `HideAnimation(null)` during a run still lets coins flow during the 0.2 second shrink. The `Die` at its end then pays out the rest. I leave `HideAnimation` itself alone. Making it kill earlier tweens would drop completion callbacks that callers may rely on.

For re-entry, `StartSpit` checks `_isSpitting` first. If a run is active and the new amount is positive, it adds the amount to `_spitRemaining` and returns, so the running chain pays it out and only one hide and one save happen. If the combined remainder reaches 50, the rate goes up to 2. That mirrors the threshold a fresh request uses, so a large top-up does not crawl at one unit per step. A zero or negative top-up during a run is ignored. Outside a run, `StartSpit` behaves as before, including the immediate hide and save for a count of 0 or less.

One edge remains. If a new `StartSpit` arrives after the chain has reached zero but during its hide animation, a new run starts. The hide tween's `Die` then flushes it at once. That still pays the full amount and releases input, which is better than today's overlapping chains.

A test should pin down several things. A spit of 51 produces 26 coin objects whose values sum to 51, and a spit of 40 still produces 40 objects of value 1. Calling `Die` after a few steps of a 90 spit creates the rest immediately at the pre-death position, leaves `IsSpitting` false, leaves `InputPermit` true, and stops any further coin creation afterwards. A second `StartSpit` of 30 during a 20 run pays 50 in total and leads to exactly one `SaveAll`. `Die` on a fresh object does not touch `InputPermit` or call `SaveAll`.

The header comment and the comments by `StartSpit` and the subtraction describe the old overshoot and the unowned chain. They are reworded to match the exact payout, the merge, and the flush in `Die`.

@@ -1,9 +1,11 @@
 /*
  * Animates a treasure target that pops in, spins, and pours out coins. StartRun puts it back at
  * its start position and scales it up before enabling its collider. StartSpit then emits coins one
- * step every 0.02 seconds through SpitCoin, and HideAnimation shrinks the target and calls Die,
- * which parks it out of view and deactivates it. The single _tween field holds the current scale
- * tween, so each new run, or Die, can kill it.
+ * step every 0.02 seconds through SpitCoin, paying exactly the requested amount, and HideAnimation
+ * shrinks the target and calls Die, which parks it out of view and deactivates it. The single
+ * _tween field holds the current scale tween, so each new run, or Die, can kill it. The pending
+ * spit step is held in _spitSequence; Die pays out whatever is still owed at once and gives input
+ * back, and a StartSpit during a running spit is added to it instead of starting a second one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,22 @@
 	protected EnemyRotationAttachment _rotationAttach;
 	//回転の早さ
 	protected float _rotationSpeed;
+	//コイン吐き出しの次の一手
+	protected Sequence _spitSequence;
+	//まだ出していないコインの量
+	protected int _spitRemaining;
+	//コイン1個あたりの価値
+	protected int _spitRate;
+	//吐き出し中のフラグ
+	protected bool _isSpitting;
+
+	/// <summary>
+	/// コインを吐き出し中かどうか
+	/// </summary>
+	public bool IsSpitting
+	{
+		get { return _isSpitting; }
+	}
 
 	private void Start()
 	{
@@ -144,6 +162,8 @@
 			// after StartRun, does not run.
 			_tween.Kill();
 		}
+		//吐き出し中なら残りをまとめて出す（移動する前に出す）
+		FlushSpit();
 		var pos = Vector3.one;
 		pos.z = -500;
 		this.transform.position = pos;
@@ -158,10 +178,21 @@
 	/// </summary>
 	public void StartSpit(int coinCount)
 	{
+		if (_isSpitting) {
+			//吐き出し中なら残りに足して、同じ流れで出す
+			if (coinCount > 0) {
+				_spitRemaining += coinCount;
+				if (_spitRemaining >= 50) {
+					//大きいコインにする
+					_spitRate = 2; //極コイン
+				}
+			}
+			return;
+		}
 		//コインの種類を決める
 		int coinType = 1; //小コイン
 		// Counts of 50 or more are paid in steps of 2, so 90 takes 45 coin objects while 40 takes
-		// 40.
+		// 40; an odd count ends with one coin worth 1, so 51 takes 26 objects worth 51.
 		if (coinCount >= 50) {
 			//大きいコインにする
 			coinType = 2; //極コイン
@@ -174,7 +205,12 @@
 		if (first) {
 			//完全に止める。
 			_main.UITextMaker.DownTexts();
-		}
+			//吐き出し開始
+			_isSpitting = true;
+		}
+		//残りと価値を覚えておく
+		_spitRemaining = count;
+		_spitRate = rate;
 		
 		//入力拒否
 		_main.Input.InputPermit = false;
@@ -184,6 +220,8 @@
 		
 		if (count <= 0) {
 			//もう終わり
+			_isSpitting = false;
+			_spitSequence = null;
 			_rotationSpeed = 0;
 			
 			//消滅させて
@@ -191,22 +229,57 @@
 			_main.Input.InputPermit = true;
 			return;
         }
-        // Each step subtracts rate and schedules the next call, so an odd count with rate 2, such
-        // as 51, ends after 26 objects at -1. Input stays blocked until the count reaches zero or
-        // below.
-        count -= rate;
-
+        // Each step pays rate, or only what is left when less than rate remains, so an odd count
+        // with rate 2, such as 51, ends after 26 objects worth 25 x 2 and 1 x 1. Input stays blocked
+        // until the count reaches zero, or until Die pays out the rest at once.
         //コイン生成
+		EmitCoin();
+		
+		_spitSequence = DOTween.Sequence().OnComplete(() => {
+			_spitSequence = null;
+			//コインを吐き出す。途中で足された分も含める
+			SpitCoin(_spitRemaining, _spitRate, false);
+		}).AppendInterval(0.02f);
+	}
+	
+	/// <summary>
+	/// コインを1個出す。残りが価値より少ないときは残りの分だけ出す
+	/// </summary>
+	protected void EmitCoin()
+	{
+		int pay = Mathf.Min(Mathf.Max(_spitRate, 1), _spitRemaining);
+		_spitRemaining -= pay;
+
 		var pos = this.transform.position;
-        pos.y += 3;
-		_main.PowerMaker.CreateObjects(ObjectType.COIN, ItemType.NONE, pos, 1, Vector3.zero, true, rate);
-		
-		DOTween.Sequence().OnComplete(() => {
-			//コインを吐き出す
-			SpitCoin(count, rate, false);
-		}).AppendInterval(0.02f);
-	}
-	
+		pos.y += 3;
+		_main.PowerMaker.CreateObjects(ObjectType.COIN, ItemType.NONE, pos, 1, Vector3.zero, true, pay);
+	}
+
+	/// <summary>
+	/// 吐き出しを打ち切り、残りのコインをまとめて出す
+	/// </summary>
+	protected void FlushSpit()
+	{
+		if (!_isSpitting) {
+			return;
+		}
+		//次の吐き出しを止める
+		if (_spitSequence != null) {
+			_spitSequence.Kill();
+			_spitSequence = null;
+		}
+		//残りを全部出す
+		while (_spitRemaining > 0) {
+			EmitCoin();
+		}
+		_isSpitting = false;
+		_rotationSpeed = 0;
+
+		//保存して入力を戻す
+		_main.SaveManager.SaveAll();
+		_main.Input.InputPermit = true;
+	}
+
     private void Update()
     {
 		if (!_isRun) {
